Test set folders have their own project parameter name for default sort order, but component, resource and test folders have none. Define a separate parameter name for each of these three, so code that sorts folders can share one agreed key. Existing parameter names must stay unchanged.

The sort-order project parameters are string constants, one per kind of record. Component params have BUSCOMP_PARAM_SORTED_FIELDS, resources have RES_SORTED_FIELDS, and test set folders have TESTSET_FOLD_SORTED_FIELDS. The folders that hold components, resources and tests have no name in that family. Code that wants a configurable order for them must either write a literal string of its own or borrow the key of the records inside the folder, and a field list meant for resources probably does not suit a resource folder.

The test set folder entry already sets the pattern, so I follow it: the constant takes a _FOLD suffix and the value puts FOLD before SORTED_FIELDS. The prefixes come from the existing values, which is why the component key starts with BUSCOMP although its constant says COMP. One shared folder key would be shorter, but it would force the same field list on three different kinds of folder and break with the separate test set folder key. I place the test folder name right beside the test set folder name, because those two are the easiest to confuse, and each new comment says which key covers the records themselves.

Take a project that defines RES_FOLD_SORTED_FIELDS. Today the resource constant resolves to RES_SORTED_FIELDS, which is a different parameter, so that setting has no constant pointing at it. With the new name, PROJPARAM_SORT_RESOURCE_FOLD resolves to exactly that string, while PROJPARAM_SORT_RESOURCE still gives RES_SORTED_FIELDS. In the same way TEST_FOLD_SORTED_FIELDS stays distinct from TESTSET_FOLD_SORTED_FIELDS.

These names do not sort anything by themselves. The code that loads folders still has to look them up, and how it should treat a project that leaves them undefined has to be checked there; falling back to today's order is probably right. A test here needs little: pin the three literal values, since projects will store them, and check that they differ from each other and from the existing sort keys.

@@ -949,9 +949,21 @@
         public const string PROJPARAM_SORT_COMP_PARAM = "BUSCOMP_PARAM_SORTED_FIELDS";
 
         /// <summary>
+        /// Project Param Default Component Folder Order
+        /// (folders only, components use BUSCOMP_SORTED_FIELDS)
+        /// </summary>
+        public const string PROJPARAM_SORT_COMP_FOLD = "BUSCOMP_FOLD_SORTED_FIELDS";
+
+        /// <summary>
         /// Project Param Default Resource Order
         /// </summary>
         public const string PROJPARAM_SORT_RESOURCE = "RES_SORTED_FIELDS";
+
+        /// <summary>
+        /// Project Param Default Resource Folder Order
+        /// (folders only, resources use RES_SORTED_FIELDS)
+        /// </summary>
+        public const string PROJPARAM_SORT_RESOURCE_FOLD = "RES_FOLD_SORTED_FIELDS";
 
         /// <summary>
         /// Project Param Default Test Order
@@ -987,6 +999,12 @@
         /// Project Param Default Test Set Folder Order
         /// </summary>
         public const string PROJPARAM_SORT_TESTSET_FOLD = "TESTSET_FOLD_SORTED_FIELDS";
+
+        /// <summary>
+        /// Project Param Default Test Folder Order
+        /// (folders only, tests use TEST_SORTED_FIELDS)
+        /// </summary>
+        public const string PROJPARAM_SORT_TEST_FOLD = "TEST_FOLD_SORTED_FIELDS";
 
         /// <summary>
         /// Project Param Default Run Order
